The native TCP and UDP table readers repeat themselves, which makes them harder to change safely. The TCP and UDP native calls are each written out twice with the same arguments, the TCP path handles an exception with two identical handlers, and the UDP parser decodes little-endian integers in several different ways and carries a remote-endpoint case that its only call never asks for. Please simplify this so each of these things is stated once. It is a pure cleanup: rows, fallbacks, null results and log messages must stay as they are for callers.

The TCP reader calls the native function twice, once to learn the size and once to fill the buffer. Both calls pass the same sort flag, AF_INET, OwnerPidAll and trailing zero, and differ only in what the pointer and length hold at that moment. One is laid out on two lines and the other on seven, so a reader has to compare them argument by argument to find out that they ask for the same table. If the table class ever changes in one and not the other, the size query and the fill disagree.

The UDP reader has the same habit. Its first attempt and its retry are the same long line, each storing nRet and each testing it against NO_ERROR. I want one place per protocol that knows the arguments, and call sites that only say which buffer and length they use.

A small private method for each protocol does that, and I make both return bool. Every present call site only asks whether the result is zero, so nothing is lost by dropping the code itself. It also means the TCP wrapper does not depend on the exact integer type the native declaration returns, since the comparison with 0 happens inside it. With that, the NO_ERROR constant has no job left in the UDP reader.

The length parameter needs some care on the UDP side. The native declaration takes it as out, yet the present code sets nOutBufLen to 20000 before the call, and the underlying function probably reads that number as the size of the buffer. I therefore declare the wrapper's parameter as ref. C# lets a ref parameter be handed on as out, so the call works on the caller's own variable, and the signature says that the incoming value matters. Copying into a fresh local inside the wrapper would risk losing that value, so I avoid it.

The exception handling in the TCP reader is the next duplicate. The inner handler logs a message, logs the exception and returns GetActiveTcpConnections(), and the outer handler does exactly the same with the same text. If the inner one goes, an exception from the allocation, the second call or the row marshalling runs the inner finally, which frees the buffer, and then lands in the outer handler. The result is the same single pair of log entries and the same fallback list.

The only difference is order: today the buffer is freed after the fallback has been collected, and afterwards it is freed before. Nothing in the handler touches tcpTable, so this has no effect on the result and releases the memory a little sooner. I considered flattening both try blocks into one with its own finally, but that would re-indent the whole row loop for no further gain. Keeping the inner try and finally around the allocation leaves ownership of the buffer easy to see. The comment about freeing moves to the surviving handler, reworded for the new order.

The UDP parser has a helper, BufferToInt, that reads four little-endian bytes and advances the offset, and it already reads the PID. The entry count does not use it: it goes through BitConverter.ToInt32 followed by a manual step of 4. The address does not either: it shifts and ORs four bytes by hand and then moves the offset itself. Both can go through the helper, which leaves a single definition of how such a value is read and how far the offset moves.

The address needs one detail preserved. BufferToInt returns a signed Int32, while IPEndPoint wants a non-negative long. Take the bytes 192, 168, 1, 200. The present expression sign-extends the top byte and then masks with 0xFFFFFFFF, giving 3355551936, which is 192.168.1.200. Under the new line BufferToInt gives -939415360, and the same mask brings it back to 3355551936. Without the mask the constructor would reject the negative number, so I keep it and say why in a comment. For 192, 168, 1, 5 the top bit is clear and both forms give 0x0501A8C0.

The IsRemote parameter is the last piece. The only call passes false, so the branch that forces the port to 0 never runs, and the comment beside it admits as much. Dropping the parameter leaves the port expression alone. A listener on 0.0.0.0 with port bytes 0x1F, 0x90, 0, 0 yields port 8080 now, because the condition needs IsRemote to be true, and it yields 8080 afterwards. I leave the port formula untouched: it is in network order, so BufferToInt would be the wrong tool for it.

Failure paths deserve a check too. If the TCP fill call fails, the body of that if is skipped, as before, and the existing comment about an empty list still holds. If the UDP retry fails, the method still returns null without going to the .NET fallback. I am not changing that policy here, even though it differs from what happens on an exception, because callers would see the difference. A buffer that ends too early still raises an exception from an array index inside the parser, or from the count read, and that remains an exception rather than a false return.

Callers use both public methods without arguments and assign the results to List<TcpRow> and List<UdpRow>, so keeping those signatures is enough for them to compile and behave as they do. Everything whose shape changes is private to this class.

A test should pin the parsing more than the native calls, since live tables vary. The useful cases are an address with a last byte of 128 or more, a wildcard address with a nonzero port, and two consecutive entries whose PIDs come out right, which proves that each entry still consumes 12 bytes. On the TCP side, a forced exception during the row read should give fallback rows and one logged error, not two.

@@ -31,10 +31,9 @@
             {
 
                 // The first call passes a zero pointer and a length of 0 only to learn the needed
-                // size. A nonzero result is expected here and leaves the required byte count in
+                // size. It is expected to fail here and leaves the required byte count in
                 // tcpTableLength.
-                if (IpHelper.GetExtendedTcpTable(tcpTable, ref tcpTableLength, true, AF_INET,
-                                                 IpHelper.TcpTableType.OwnerPidAll, 0) != 0)
+                if (!TryReadTcpTable(tcpTable, ref tcpTableLength))
                 {
                     try
                     {
@@ -43,13 +42,7 @@
                         // The buffer is allocated at the reported size; if connections are added
                         // between the two calls, the second call can fail and yield an empty list.
                         tcpTable = Marshal.AllocHGlobal(tcpTableLength);
-                        if (IpHelper.GetExtendedTcpTable(tcpTable,
-                                                         ref tcpTableLength,
-                                                         true,
-                                                         AF_INET,
-                                                         IpHelper.TcpTableType.OwnerPidAll,
-                                                         0) ==
-                            0)
+                        if (TryReadTcpTable(tcpTable, ref tcpTableLength))
                         {
                             IpHelper.TcpTable table = (IpHelper.TcpTable)
                                              Marshal.PtrToStructure(tcpTable, typeof(IpHelper.TcpTable));
@@ -66,14 +59,6 @@
                             }
                         }
                     }
-                    catch (Exception ex)
-                    {
-                        Log.Error("An error occurred while optaining the tcp table using win api");
-                        Log.Exception(ex);
-                        // The finally block below still frees the unmanaged buffer before this
-                        // fallback result is returned.
-                        return GetActiveTcpConnections();
-                    }
                     finally
                     {
                         if (tcpTable != IntPtr.Zero)
@@ -87,9 +72,31 @@
             {
                 Log.Error("An error occurred while optaining the tcp table using win api");
                 Log.Exception(ex);
+                // The inner finally block has already freed the unmanaged buffer when an exception
+                // from the second call or the row loop arrives here.
                 return GetActiveTcpConnections();
             }
             return tcpRows;
+        }
+
+        /// <summary>
+        /// Makes one native call for the TCP table with owning PIDs. When the buffer is too small,
+        /// false is returned and tcpTableLength holds the needed byte count.
+        /// </summary>
+        private static bool TryReadTcpTable(IntPtr tcpTable, ref int tcpTableLength)
+        {
+            return IpHelper.GetExtendedTcpTable(tcpTable, ref tcpTableLength, true, AF_INET,
+                                                IpHelper.TcpTableType.OwnerPidAll, 0) == 0;
+        }
+
+        /// <summary>
+        /// Makes one native call for the UDP table with owning PIDs. nOutBufLen is passed by ref so
+        /// that the buffer size set by the caller stays in place for the native call.
+        /// </summary>
+        private static bool TryReadUdpTable(byte[] pUdpTable, ref int nOutBufLen)
+        {
+            return IpHelper.GetExtendedUdpTable(pUdpTable, out nOutBufLen, true, AF_INET,
+                                                IpHelper.UDP_TABLE_CLASS.UDP_TABLE_OWNER_PID, 0) == 0;
         }
 
         /// <summary>
@@ -121,7 +128,6 @@
 
         public static List<UdpRow> GetUdpConnections()
         {
-            const ushort NO_ERROR = 0;
             // The fixed 20000-byte first buffer holds 1666 entries of 12 bytes after the 4-byte
             // count; larger tables take the retry below.
             int nOutBufLen = 20000;
@@ -131,30 +137,27 @@
 
             try
             {
-                int nRet = IpHelper.GetExtendedUdpTable(pUdpTable, out nOutBufLen, true, AF_INET, IpHelper.UDP_TABLE_CLASS.UDP_TABLE_OWNER_PID, 0);
-                if (nRet != NO_ERROR)
+                if (!TryReadUdpTable(pUdpTable, ref nOutBufLen))
                 {
                     //another hail mary, increase the buffer size
                     pUdpTable = new byte[nOutBufLen];
                     // The second attempt uses the size the first call reported through nOutBufLen.
                     // If it also fails, null is returned without the .NET fallback.
-                    nRet = IpHelper.GetExtendedUdpTable(pUdpTable, out nOutBufLen, true, AF_INET, IpHelper.UDP_TABLE_CLASS.UDP_TABLE_OWNER_PID, 0);
-                    if (nRet != NO_ERROR)
+                    if (!TryReadUdpTable(pUdpTable, ref nOutBufLen))
                         return null;
                 }
 
                 //all is good
                 int nOffset = 0;
                 // The buffer starts with the entry count as a little-endian Int32.
-                Int32 nNumberOfEntries = BitConverter.ToInt32(pUdpTable, nOffset);
-                nOffset += 4; //increment offset by 4
+                Int32 nNumberOfEntries = BufferToInt(pUdpTable, ref nOffset);
 
                 // Each entry is 12 bytes: 4 for the address, 4 for the port and 4 for the PID,
                 // each read in turn through the shared nOffset.
                 for (int i = 0; i < nNumberOfEntries; i++)
                 {
                     UdpRow udpRow = new UdpRow();
-                    udpRow.LocalEndPoint = BufferToIPEndPoint(pUdpTable, ref nOffset, false);
+                    udpRow.LocalEndPoint = BufferToIPEndPoint(pUdpTable, ref nOffset);
                     udpRow.ProcessId = BufferToInt(pUdpTable, ref nOffset);
 
                     myList.Add(udpRow);
@@ -200,28 +203,19 @@
         /// Reads 4 address bytes and 4 port bytes at nOffset and moves nOffset on by 8. Address
         /// bytes 192,168,1,5 become 0x0501A8C0, which IPEndPoint reads back as 192.168.1.5.
         /// </summary>
-        private static IPEndPoint BufferToIPEndPoint(byte[] buffer, ref int nOffset, bool IsRemote)
+        private static IPEndPoint BufferToIPEndPoint(byte[] buffer, ref int nOffset)
         {
             //IP v4 address is only 4 bytes
             //UCHAR Address[UDP_LOCAL_ADDR_SIZE]; // IP address of this entry
-            long ipAddress = ((long)(buffer[(nOffset + 3)] << 24) | (long)(buffer[(nOffset + 2)] << 16) | (long)(buffer[(nOffset + 1)] << 8) | (long)(buffer[nOffset])) & 0xFFFFFFFF;
-            nOffset = nOffset + 4;
+            // The mask keeps an address whose last byte is 128 or more from becoming negative,
+            // which IPEndPoint does not accept.
+            long ipAddress = BufferToInt(buffer, ref nOffset) & 0xFFFFFFFF;
 
             //Port is only 4 bytes, but it's encoded as an unsigned integer with network byte order in the lowest 2 bytes
             //UCHAR ip_port[UDP_LOCAL_PORT_SIZE]; // port number associated with this IP address.
-            int nPort;
-            // For a remote endpoint with address 0 the port is forced to 0; the UDP parser only
-            // passes false here.
-            if (IsRemote && ipAddress == 0)
-            {
-                nPort = 0;
-            }
-            else
-            {
-                // The port is in network order in the low two bytes: bytes 0x1F,0x90,0,0 give
-                // (0x1F<<8)+0x90 = 8080.
-                nPort = (int)(((buffer[nOffset]) << 8) + (buffer[nOffset + 1]) + (buffer[nOffset + 2] << 24) + (buffer[nOffset + 3] << 16));
-            }
+            // The port is in network order in the low two bytes: bytes 0x1F,0x90,0,0 give
+            // (0x1F<<8)+0x90 = 8080.
+            int nPort = (int)(((buffer[nOffset]) << 8) + (buffer[nOffset + 1]) + (buffer[nOffset + 2] << 24) + (buffer[nOffset + 3] << 16));
 
             nOffset = nOffset + 4;
 
